Weekly achievements can get out of step with their targets. A save written before a template's target changed comes back with progress above the new target, or as claimed yet short of it and unable to move. An achievement with no positive target, including a save entry whose template is gone, counts as claimable from the start. Claiming also marks an achievement complete even when its target was never reached. Restored progress should fit the current target, claimed achievements should read as full, and only a positive target that has really been reached should be claimable, so that players see sensible numbers and earn their rewards.

The rule this class should keep is simple: progress runs from nothing up to `progressToComplete`, the reward becomes available at the top, and claiming it closes the achievement. The present code holds that rule in `increment`, which stops at the target, but the other places that set or read the same state do not hold it equally well. Each gap is small, and they share one cause: nothing decides in a single place what a reached target is or what a saved count means against it.

The first gap is in the constructor that takes a save record. It assigns `_currentProgress` and `_complete` straight from the save, while `_progressToComplete` comes from the template. These two sources can be of different ages. The save reflects the target in force when it was written, and the template reflects the one in force now. If someone rebalances a weekly achievement while keeping its `uniqueID`, the two numbers no longer belong together.

Take a save with progress 5, not complete, and a template whose target is now 3. Today the object ends up with 5 out of 3. `increment` never produces such a pair itself, because it returns as soon as progress is at or above the target. The reward is still claimable, since 5 >= 3, so the damage is to whatever presents or stores the count. With the new code the same input gives 3 out of 3, still claimable.

The raised target is the odder case. A save with progress 3 and `complete` true, restored against a target of 5, becomes 3 out of 5 and claimed. It can never move again, because `increment` returns at once for a complete achievement. A claimed reward sitting at three fifths makes no sense to a player, so I set the progress of a claimed achievement to the current target. That input then gives 5 out of 5, claimed, and `canClaimReward` stays false.

There is a related case I deliberately leave alone: progress 3, not complete, restored against a target raised to 5. The player may have finished under the old target without collecting. The save carries only id, progress and completion, so it cannot say what the target was. Guessing would hand out rewards on some saves and not others. Progress stays at 3 and the player carries on to 5, as happens today.

The second gap is the claim test. `canClaimReward` asks whether progress is at or above the target and not complete. With both numbers at zero that is 0 >= 0, so it answers true. This is what a save entry without a matching template yields, because that branch sets nothing but `_uniqueID`; the numeric fields are probably left at zero by the base class. The restoring code in `AchievementManager` checks for the empty id, but the object itself should not advertise a reward it knows nothing about.

A template whose target was left at zero falls into the same hole, and nothing on the restore path catches that one, since its id is perfectly good. `Robert` uses `canClaimReward` to decide whether to skip an achievement before adding `rewardAmount` to the coin total, so a wrong true there turns into a real payout. I therefore define a target as a value above zero, and a reached target as having one and being at or past it. For progress 0 and target 0 the answer becomes false; for 3 and 3 it remains true, and for 2 and 3 it remains false.

I considered treating a zero target as one step instead, so that the achievement would stay playable. That invents a goal nobody configured and hides the mistake in the template. Not offering the reward is the more cautious reading. It does mean that a template deliberately set to zero as a free gift would stop paying, so the configured `weeklyAchievements` still have to be checked for that before release. I think it is unlikely, since an achievement is meant to be achieved.

The third gap is `claimReward`, which sets `_complete` without looking at anything. Called at 1 out of 3, it closes the achievement for good: later calls to `increment` do nothing and the reward can no longer be claimed. Under the new rule, a call that finds `canClaimReward` false leaves the state as it was, so 1 out of 3 stays open. At 3 out of 3 the call marks it complete, exactly as now, and a second call has no further effect.

I keep `claimReward` as a void method that quietly declines. Throwing would be harsher than anything else in this class, where `increment` also simply returns when there is nothing to do. `WeeklyAchievementDisplayItem` reads `canClaimReward` and calls `claimReward`, and a claim made while the reward is available behaves as before. What the guard cannot do is stop a caller from paying out without asking first; that decision remains with the caller and its own check of `canClaimReward`.

For the restore, the order matters. Progress can only be fitted once `_progressToComplete` has been taken from the template, and in the present constructor the progress assignment comes ahead of the template's fields. I move that work to the end of the matching branch and give it a method of its own, so the dependency on the target is stated where it applies. Clamping inside the `currentProgress` getter would be an alternative, but that would leave the stored field wrong and would have to reach into the base class.

When the template exists but has no positive target, I keep the saved count and completion untouched. There is nothing to fit them to, and forcing the count to zero would throw away progress that becomes meaningful again once the template is corrected. Such an achievement is neither incremented nor claimable in the meantime. `increment` needs an explicit check for this, because a missing target no longer counts as reached; without that check, progress would start climbing at a target of zero, where today it stands still.

The shape of the save record does not change. A fitted value will probably be written back the next time the game saves, so a surplus such as 5 out of 3 is lost for good if the target later goes up again. I accept that, because progress beyond the target is something `increment` never grants in the first place.

Tests should pin down the restore table: 5 against 3 gives 3 and claimable, 2 against 3 stays 2, 3 claimed against 5 gives 5 and not claimable, 3 unclaimed against 5 stays 3. They should also check that an entry without a template and a template with target 0 both report false from `canClaimReward`, and that `increment` leaves the latter alone. Finally, claiming at 1 of 3 must leave the achievement open and able to reach 3, and claiming there must close it. These cases need a `MainGame.instance` with prepared templates, because the constructor looks them up there.

@@ -2,9 +2,12 @@
  * Weekly achievement built on the base achievement context, adding a unique id, objective, reward,
  * icon and go action. It is built either by copying another instance or by rebuilding it from
  * compact save data: progress and completion come from the save, and every other field comes from
- * the template in MainGame's weeklyAchievements that shares the uniqueID. Progress climbs through
- * increment up to progressToComplete. A reward can be claimed once progress reaches the target,
- * and claimReward marks the achievement complete.
+ * the template in MainGame's weeklyAchievements that shares the uniqueID. A template's target can
+ * change after a save was written, so saved progress is fitted to the current target on restore:
+ * never above it, and exactly on it once the reward has been claimed. Progress climbs through
+ * increment up to progressToComplete. A reward can be claimed once, when progress has reached the
+ * target, and claimReward then marks the achievement complete. An achievement without a positive
+ * target neither progresses nor offers a reward.
  */
 using System;
 using com.absolute.system;
@@ -44,8 +47,6 @@
 
         if (template != null) {
             _uniqueID = copy.uniqueID;
-            _currentProgress = copy.currentProgress;
-            _complete = copy.complete;
             _trait = template.trait;
             _description = template.description;
             _showNotifEveryX = template.showNotifEveryX;
@@ -56,9 +57,12 @@
             _iconType = template.iconType;
             _goAction = template.goAction;
             _achievementType = template.achievementType;
+
+            // Comes last because the saved progress is measured against the template's target.
+            restoreProgress(copy);
         } else {
             // With no matching template only uniqueID is set, to empty, marking a save entry that
-            // has no template.
+            // has no template. It gets no target either, so it never offers a reward.
             _uniqueID = string.Empty;
         }
     }
@@ -85,6 +89,18 @@
 
     public IconType iconType {
         get { return _iconType; }
+    }
+
+    private bool hasTarget {
+        // Zero or less means no target. Without this check an unset target would count as reached
+        // before any progress was made.
+        get { return _progressToComplete > 0; }
+    }
+
+    private bool hasReachedTarget {
+        // False without a target, so callers that need to tell "not there yet" from "nothing to
+        // reach" have to ask hasTarget as well.
+        get { return hasTarget && _currentProgress >= _progressToComplete; }
     }
 
     public bool Equals(WeeklyAchievementContext copy) {
@@ -93,14 +109,16 @@
     }
 
     public bool canClaimReward {
-        // Claimable once progress reaches the target and the reward hasn't been claimed yet.
-        get { return _currentProgress >= _progressToComplete && !complete; }
+        // Claimable once progress reaches a positive target and the reward hasn't been claimed yet.
+        // An achievement without a target is never claimable.
+        get { return hasReachedTarget && !complete; }
     }
 
     public override void increment() {
         // Progress stops at progressToComplete and doesn't move once complete; a target of 3
-        // leaves progress at 3 after any further calls.
-        if (complete || _currentProgress >= _progressToComplete) {
+        // leaves progress at 3 after any further calls. Without a target there is nothing to
+        // count towards, so progress stays where it is.
+        if (complete || !hasTarget || hasReachedTarget) {
             return;
         }
 
@@ -108,8 +126,43 @@
     }
 
     public void claimReward() {
+        // Completing an unfinished achievement would end its increments and lose its reward, so a
+        // claim that isn't due leaves everything as it is.
+        if (!canClaimReward) {
+            return;
+        }
+
         // Only sets the complete flag, which ends increments and makes canClaimReward false.
         _complete = true;
+    }
+
+    /// <summary>
+    /// Takes progress and completion from the save and fits the progress to the template's target,
+    /// which may have been lowered or raised since the save was written. The target has to be set
+    /// before this is called.
+    /// </summary>
+    private void restoreProgress(WeeklyAchievementSaveContext save) {
+        _currentProgress = save.currentProgress;
+        _complete = save.complete;
+
+        if (!hasTarget) {
+            // Nothing to fit to. The saved count is kept in case the template gets a target later.
+            return;
+        }
+
+        if (_complete) {
+            // The reward was claimed under the target of that time. If the target has been raised
+            // since, the achievement still reads as full, because increment won't move it again.
+            _currentProgress = _progressToComplete;
+            return;
+        }
+
+        // A lowered target can leave the saved count above it; 5 saved against a target of 3
+        // becomes 3, and the reward can be claimed. A raised target leaves the count alone, since
+        // the save doesn't tell whether the old target had been reached.
+        if (_currentProgress > _progressToComplete) {
+            _currentProgress = _progressToComplete;
+        }
     }
 
     public enum GoAction {
